The colour and collectable pool lookups run for tile after tile as the board places candies, stripes, wrapped candies, colour bombs and collectables. Each one goes through the checked lookup and hands it the enum value as well, although that value only matters when no pool is found. This probably means a small heap allocation per tile, in the moments when many tiles appear at once.

An ordinary lookup that finds its pool should be a plain array read with no such cost. Callers must get the same pools as today, and a missing pool must be treated exactly as it is now.

Every colour and collectable lookup here is one call to ObjectPool.At with three arguments: the serialized array, the enum cast to int, and the enum itself. The index alone is enough to find the pool. The third argument can only be of use for describing what was asked for when the slot turns out to be bad, yet it is supplied on every call, including all the ones that succeed.

The same method is called with a CandyColor in four lookups and with a CollectableType in the fifth, so its last parameter is either generic or a common base such as object. I think object is the likely one, which still has to be checked. If so, the compiler boxes the enum at each call site before At even starts, and a successful lookup leaves a small piece of garbage behind. If the parameter turns out to be generic, the gain shrinks to one call with an unused argument, and the change remains harmless.

It matters because of where the lookups are called from. The board asks for a pool and immediately takes an object from it, for plain candies, striped candies, colour bombs, wrapped candies and collectables. That happens per tile, so filling the board or running a cascade repeats it many times in a short span. The pools exist to keep allocation out of those moments, and a lookup that allocates on the way to the pool works against them.

My approach is to read the slot first and go to ObjectPool.At only when there is nothing usable in it. A small private helper takes the array and the index and gives back the slot's content, or null if the array is missing or the index is outside it. Each lookup returns a non-null result directly. Otherwise it makes exactly the ObjectPool.At call it makes today, with the same array, the same index and the same enum value.

Keeping that call on the miss path is deliberate. What happens for an unassigned or out-of-range slot is decided by At, and I don't want a second opinion about it in this class. If it throws, the same exception with the same details comes out. If it returns null for some of these cases, callers still get null. The boxing, if there is any, then happens only on the path where something is already wrong, and nobody cares about a few bytes there.

I considered putting the whole sequence, including the fallback, into one generic helper so that each lookup stays a single line. The trouble is that such a helper has to forward a type parameter to ObjectPool.At, and whether that compiles depends on how At declares its last parameter. With the concrete enum at each call site, the fallback is the very expression that already compiles. A few repeated lines per lookup are a fair price for that certainty.

Another option is to drop the enum argument altogether, or to change At so that it takes only an index. That would lose the name of the colour or collectable at the one moment it is useful, and it would reach into a class that other code probably calls too. Converting the arrays into dictionaries at start-up would be worse still: the arrays already have the ideal layout for an integer key, and enum-keyed dictionaries can bring boxing of their own on older runtimes.

Take a concrete case. The board picks a striped candy with the colour cast from idx%6, so for idx 8 it asks for a horizontal stripe with colour value 2. Today that evaluates ObjectPool.At(horizontalStripedCandyPools, 2, color), with the enum passed along. Afterwards the horizontal array is chosen, slot 2 is read, and if a pool is assigned there it is returned without At being called at all. Provided At hands back the element at the index it is given, which its use here strongly suggests but which I should confirm, the result is the same object.

Now a failing case. Suppose candyPools holds six entries and a colour with integer value 7 arrives. Today At receives the array, 7 and the colour. Afterwards the helper sees that 7 is not below the length of 6 and gives null, so the lookup falls through to At with those same three values. A negative value takes the same route, as does an array that was never assigned, because the helper tests for both before it touches an element.

The null test on the slot deserves some care. ObjectPool is probably a Unity component, and Unity overloads the equality operators so that a destroyed object compares equal to null. I therefore compare with != and avoid the ?? operator, which looks only at the raw reference and would happily return a destroyed pool. With != an unassigned or destroyed slot goes to At and is judged there as it is today. The comparison costs slightly more than a reference check, but it does not allocate.

The striped lookup needs a little more than the others. It currently chooses between two complete At calls depending on the direction. I choose the array first and then do one lookup on it, so the slot read and the fallback are guaranteed to use the same array. The rule that any direction other than Horizontal reads the vertical array stays, and so does the comment that states it.

The comment at the top of the file also has to move with the code. It says that the colour and collectable lookups pass the enum to ObjectPool.At along with the index, which stops being true for the ordinary case. It should say that an assigned slot is returned directly and that At is consulted only for a missing one. The method signatures are untouched, so nothing in the board code has to change.

A test should assign distinct pools to every slot and check that each lookup returns the one at the enum's integer value, with both stripe directions covered so that a swapped array would show up. It should then leave one slot empty and ask for one value past the end, and compare the outcome with a direct ObjectPool.At call on the same arguments. Finally, a loop of successful lookups under an allocation check should show no managed allocation from this class, since that is the purpose of the change and the easiest thing to lose again later.

@@ -1,8 +1,10 @@
 /*
  * Gives the board the pool for each kind of tile it places. The colour and collectable lookups
- * index serialized arrays by the enum's integer value and pass the enum to ObjectPool.At along
- * with the index. The CandyType lookup turns the type into a colour, and the special blocks are
- * chosen by a switch, so a block type with no case is refused.
+ * index serialized arrays by the enum's integer value and return an assigned slot directly. Only
+ * when the slot is missing do they pass the enum to ObjectPool.At along with the index, which
+ * keeps the lookups made for every placed tile down to an array read. The CandyType lookup turns
+ * the type into a colour, and the special blocks are chosen by a switch, so a block type with no
+ * case is refused.
  */
 using System;
 using UnityEngine;
@@ -68,7 +70,16 @@
 
         public ObjectPool GetCandyPool(CandyColor color)
         {
-            return ObjectPool.At(candyPools, (int)color, color);
+            int index = (int)color;
+            ObjectPool pool = SlotOrNull(candyPools, index);
+            if (pool != null)
+            {
+                return pool;
+            }
+
+            // Only a missing pool needs the enum value itself; the other lookups follow the same
+            // pattern.
+            return ObjectPool.At(candyPools, index, color);
         }
 
         /// <summary>
@@ -91,19 +102,42 @@
         public ObjectPool GetStripedCandyPool(StripeDirection direction, CandyColor color)
         {
             // Any direction other than Horizontal reads the vertical array.
-            return direction == StripeDirection.Horizontal
-                ? ObjectPool.At(horizontalStripedCandyPools, (int)color, color)
-                : ObjectPool.At(verticalStripedCandyPools, (int)color, color);
+            ObjectPool[] pools = direction == StripeDirection.Horizontal
+                ? horizontalStripedCandyPools
+                : verticalStripedCandyPools;
+
+            int index = (int)color;
+            ObjectPool pool = SlotOrNull(pools, index);
+            if (pool != null)
+            {
+                return pool;
+            }
+
+            return ObjectPool.At(pools, index, color);
         }
 
         public ObjectPool GetWrappedCandyPool(CandyColor color)
         {
-            return ObjectPool.At(wrappedCandyPools, (int)color, color);
+            int index = (int)color;
+            ObjectPool pool = SlotOrNull(wrappedCandyPools, index);
+            if (pool != null)
+            {
+                return pool;
+            }
+
+            return ObjectPool.At(wrappedCandyPools, index, color);
         }
 
         public ObjectPool GetColorBombPool(CandyColor color)
         {
-            return ObjectPool.At(colorBombPools, (int)color, color);
+            int index = (int)color;
+            ObjectPool pool = SlotOrNull(colorBombPools, index);
+            if (pool != null)
+            {
+                return pool;
+            }
+
+            return ObjectPool.At(colorBombPools, index, color);
         }
 
         public ObjectPool GetSpecialBlockPool(SpecialBlockType type)
@@ -124,7 +158,30 @@
 
         public ObjectPool GetCollectablePool(CollectableType type)
         {
-            return ObjectPool.At(collectablePools, (int)type, type);
+            int index = (int)type;
+            ObjectPool pool = SlotOrNull(collectablePools, index);
+            if (pool != null)
+            {
+                return pool;
+            }
+
+            return ObjectPool.At(collectablePools, index, type);
+        }
+
+        /// <summary>
+        /// Reads one slot of a pool array by index alone. Gives null when the array is missing or
+        /// the index lies outside it; the slot itself may hold null too. Callers pass every such
+        /// case on to ObjectPool.At, which decides what a missing pool means. Test the result with
+        /// != and not with ??, which would skip Unity's check for destroyed objects.
+        /// </summary>
+        private static ObjectPool SlotOrNull(ObjectPool[] pools, int index)
+        {
+            if (pools == null || index < 0 || index >= pools.Length)
+            {
+                return null;
+            }
+
+            return pools[index];
         }
     }
 }
